The wizard loads remote repositories in two places that have drifted apart: entering the remote page and the refresh button each carry their own copy of the scheme fix-up, the GitLab-versus-GitHub choice, the self-hosted base URL rule and the combo assignment. The GitLab and GitHub fetch routines also repeat the same four error handlers message for message. Any change to which API is called or how a failure is reported has to be made twice. Both paths should share one definition, and behaviour, messages and saved settings must stay exactly as they are.

Today the remote list is filled from two handlers. In btnNext_Click, entering page 3 reads txtGitToken.Password, puts "https://" in front of txtBaseUrl.Text unless it already contains "://", and picks an API. Any SelectedAccountType containing "GitLab", ignoring case, goes to FetchGitLabProjects. It passes the box's URL only when the type equals "GitLab Self Hosted"; every other type goes to FetchGitHubRepositories. The result becomes cmbRepo.ItemsSource. BtnUpdateRemoteRepo_OnClick repeats all of this step for step. The only difference is that it assigns ItemsSource through Application.Current.Dispatcher.Invoke.

The cause is plain copy-and-paste. The comments already differ between the two copies: only the page-3 copy explains why a failed fetch can leave the combo empty. If someone later changes the self-hosted rule or adds an account type, they have to find both copies. Forgetting one would make the refresh button talk to a different server than the page transition did.

The same applies one level down. FetchGitLabProjects and FetchGitHubRepositories each end with four catch clauses. InvalidOperationException shows Validate_Invalid_Token, formatted with Environment.NewLine, followed by the exception message. HttpRequestException shows Validate_Check_Internet, UriFormatException shows Validate_Url_format, and anything else shows Unexpected_Error. Every case uses the title Validate_Could_Not_Load_Repos, and the partial list is returned afterwards. The two sets of clauses are identical except for an extra space in the GitLab source, which makes no difference to the text shown.

For the loading, I move the body of BtnUpdateRemoteRepo_OnClick into a private async Task method in the window, LoadRemoteRepositoriesAsync. The refresh handler just awaits it, and the page-3 branch of btnNext_Click does the same. The scheme prefixing, the GitLab test, the self-hosted choice of base URL and the comments move into the new method unchanged. The comment about a failed fetch leaving an empty combo now lives there, where it applies to both callers.

I considered keeping Dispatcher.Invoke inside the shared method, because the refresh handler used it. It is unnecessary. Both callers run on the UI thread and await the method, and the await inside the fetch helpers resumes on the WPF synchronization context. So the line after the fetch already runs on the dispatcher thread, and assigning cmbRepo.ItemsSource directly matches what the page-3 path has always done. Making it a Task rather than async void matters too. btnNext_Click must not update btnNext.Content and LabaelStep until the list is loaded, and it only waits if it can await the call.

For the errors, I collapse the four clauses in each fetch routine into one catch of Exception that calls a private static ShowFetchError. That method picks the text with a switch expression on the exception type, in the same order as the old clauses: InvalidOperationException, then HttpRequestException, then UriFormatException, then the general case. First match wins in a switch expression, just as it does with catch clauses, so the mapping is the same. For example, ObjectDisposedException derives from InvalidOperationException and still gets the invalid-token text. None of the three specific types derives from another, so the order among them does not affect the result anyway.

I also considered a more ambitious step: one generic fetch method taking the URL, a header callback and a projection. It would remove the duplicated HttpClient setup as well. But the header setup really differs between the two. GitLab adds a raw Authorization header. GitHub sets a User-Agent and an AuthenticationHeaderValue. The public methods would turn into lambdas that are harder to read than what is there now. Keeping the try bodies and sharing only the parts that are truly identical is the smaller, clearer step, and both public signatures stay as they are.

Consider an HttpRequestException from a GitHub call with no network. Today the second catch builds Validate_Check_Internet, a newline, "Error: " and the exception message, shows it under Validate_Could_Not_Load_Repos, and returns the list. That list is empty because the failure came from GetStringAsync. With the change, ShowFetchError matches the HttpRequestException arm, builds the same string and shows it under the same title. The method still falls through to "return repositories;", so cmbRepo gets an empty list exactly as before.

A second example is a GitLab server that answers with the JSON literal null. DeserializeObject returns null and the foreach throws NullReferenceException. Today that reaches the general clause, which shows Unexpected_Error plus the message. Now it reaches the single catch, falls to the default arm and shows the same text. I update the comment above the foreach so it no longer mentions a "general catch" that is no longer a separate clause.

Partial results keep their meaning. The catch is still around the whole using block, and the list variable is still declared before the try. An exception partway through the foreach still returns the entries added so far. I keep the early "return projects;" and "return repositories;" inside the try, as they were, so nothing else in the flow moves.

On the scheme fix-up, I deliberately leave OnGenerateToken and OnGitAccountNo alone, even though they prefix "https://" too. OnGenerateToken keeps an empty box empty. The loading path turns an empty box into "https://", and that value is what the final page stores as BaseUrl for GitHub or GitLab.com accounts. Unifying the two would change saved settings, so the loading path keeps its own prefix rule exactly. With an empty box and a GitHub account, txtBaseUrl still becomes "https://" both on entering page 3 and on refresh.

One edge case stays as it is. If SelectedAccountType is somehow null when the refresh button is pressed, the IndexOf call still throws, now inside the awaited Task. That exception surfaces through the async void handler just as it did before. On the page-3 path, validation of page 1 guarantees a non-empty type, and I keep that note at the call site.

A test should pin down the mapping in ShowFetchError. Each of the four exception kinds should produce its own resource text, the message should be appended, and the title should always be Validate_Could_Not_Load_Repos. A subclass such as ObjectDisposedException should land in the invalid-token arm. Against a stub server, a second test should check that entering page 3 and pressing refresh produce the same ItemsSource for GitHub, GitLab and self-hosted GitLab. For self-hosted GitLab it should also check that the base URL sent is the prefixed box text.

Nothing outside the window changes. MainWindow only constructs FirstTimeSetup. FetchGitLabProjects and FetchGitHubRepositories keep their public signatures and defaults, and the two new helpers are private. No new imports are needed: Task comes from System.Threading.Tasks and HttpRequestException from System.Net.Http, and both are already imported.

@@ -391,31 +391,11 @@
                 }
 
                 // On entering page 3, remote repositories are loaded with the token from page 2,
-                // so the list is filled before the remote page is reached.
+                // so the list is filled before the remote page is reached. SelectedAccountType is
+                // non-empty here because page 1 validation required it.
                 if (setupWizard.SelectedIndex == 3)
                 {
-                    var token = txtGitToken.Password;
-                    // Text already carrying a scheme is left as is; otherwise https is prefixed.
-                    txtBaseUrl.Text = txtBaseUrl.Text.Contains("://") ? txtBaseUrl.Text : "https://" + txtBaseUrl.Text;
-                    // SelectedAccountType is non-empty here because page 1 validation required it.
-                    // Any type containing "GitLab" uses the GitLab API, and every other type is
-                    // sent to GitHub.
-                    if (SelectedAccountType.IndexOf("GitLab", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        // Only a self-hosted server takes its base URL from the box; GitLab.com uses the default
-                        var results = SelectedAccountType.Equals("GitLab Self Hosted", StringComparison.CurrentCultureIgnoreCase)
-                            ? await FetchGitLabProjects(token, txtBaseUrl.Text)
-                            : await FetchGitLabProjects(token);
-                        // A failed fetch has already shown its message and returns the list built
-                        // so far, usually empty, so the combo can end up with no items.
-                        cmbRepo.ItemsSource = results;
-                    }
-                    else
-                    {
-                        var results = await FetchGitHubRepositories(token);
-                        cmbRepo.ItemsSource = results;
-                    }
-
+                    await LoadRemoteRepositoriesAsync();
                 }
             }
             else
@@ -605,7 +585,7 @@
                     var apiProjects = JsonConvert.DeserializeObject<List<GitLabProject>>(response);
 
                     // A JSON body of null deserializes to null; the foreach then throws, and the
-                    // general catch below handles it.
+                    // catch below reports it with the general message.
                     foreach (var project in apiProjects)
                     {
                         projects.Add(new KeyValuePair<string, string>($"{project.name} ({project.name_with_namespace})", project.http_url_to_repo));
@@ -614,27 +594,10 @@
 
                 return projects;
             }
-            catch (InvalidOperationException ex)
-            {
-                DarkMessageBox.Show(string.Format(Resource.Validate_Invalid_Token, Environment.NewLine) + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
-            }
-            catch (HttpRequestException ex)
-            {
-                DarkMessageBox.Show($"{Resource.Validate_Check_Internet}{Environment.NewLine}Error: " + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
-            }
-            catch (UriFormatException ex)
-            {
-                DarkMessageBox.Show($"{Resource.Validate_Url_format}{Environment.NewLine}Error: " + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
-            }
             catch (Exception ex)
             {
-                // The general catch comes last, after the specific types, so any other failure
-                // still produces a message and the partial list.
-                DarkMessageBox.Show($"{Resource.Unexpected_Error}{Environment.NewLine}Error: "  + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
+                // Every failure is reported by type, and the list built so far is returned below.
+                ShowFetchError(ex);
             }
 
             return projects;
@@ -668,31 +631,34 @@
 
                 return repositories;
             }
-            catch (InvalidOperationException ex)
-            {
-                DarkMessageBox.Show(string.Format(Resource.Validate_Invalid_Token, Environment.NewLine) + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
-            }
-            catch (HttpRequestException ex)
-            {
-                DarkMessageBox.Show($"{Resource.Validate_Check_Internet}{Environment.NewLine}Error: " + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
-            }
-            catch (UriFormatException ex)
-            {
-                DarkMessageBox.Show($"{Resource.Validate_Url_format}{Environment.NewLine}Error: " + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
-            }
             catch (Exception ex)
             {
-                DarkMessageBox.Show($"{Resource.Unexpected_Error}{Environment.NewLine}Error: " + ex.Message,
-                    Resource.Validate_Could_Not_Load_Repos);
+                ShowFetchError(ex);
             }
 
 
             return repositories;
         }
 
+
+        /// <summary>
+        /// Shows a failed repository fetch under the Validate_Could_Not_Load_Repos title, with the
+        /// advice chosen by exception type and the exception message appended.
+        /// </summary>
+        private static void ShowFetchError(Exception ex)
+        {
+            // The specific types are matched first and the general message comes last, so any
+            // other failure still produces a message.
+            var message = ex switch
+            {
+                InvalidOperationException _ => string.Format(Resource.Validate_Invalid_Token, Environment.NewLine) + ex.Message,
+                HttpRequestException _ => $"{Resource.Validate_Check_Internet}{Environment.NewLine}Error: " + ex.Message,
+                UriFormatException _ => $"{Resource.Validate_Url_format}{Environment.NewLine}Error: " + ex.Message,
+                _ => $"{Resource.Unexpected_Error}{Environment.NewLine}Error: " + ex.Message
+            };
+
+            DarkMessageBox.Show(message, Resource.Validate_Could_Not_Load_Repos);
+        }
 
         // Enable window dragging from any point
         private void DragWindow(object sender, MouseButtonEventArgs e)
@@ -879,20 +845,34 @@
 
         private async void BtnUpdateRemoteRepo_OnClick(object sender, RoutedEventArgs e)
         {
+            await LoadRemoteRepositoriesAsync();
+        }
+
+        /// <summary>
+        /// Fills cmbRepo from the chosen host with the token from the token page. Entering page 3
+        /// and the refresh button both use it, so they pick the same API and base URL.
+        /// </summary>
+        private async Task LoadRemoteRepositoriesAsync()
+        {
             var token = txtGitToken.Password;
+            // Text already carrying a scheme is left as is; otherwise https is prefixed.
             txtBaseUrl.Text = txtBaseUrl.Text.Contains("://") ? txtBaseUrl.Text : "https://" + txtBaseUrl.Text;
+            // Any type containing "GitLab" uses the GitLab API, and every other type is sent to
+            // GitHub.
             if (SelectedAccountType.IndexOf("GitLab", StringComparison.CurrentCultureIgnoreCase) >= 0)
             {
                 // Only a self-hosted server takes its base URL from the box; GitLab.com uses the default
                 var results = SelectedAccountType.Equals("GitLab Self Hosted", StringComparison.CurrentCultureIgnoreCase)
                     ? await FetchGitLabProjects(token, txtBaseUrl.Text)
                     : await FetchGitLabProjects(token);
-                Application.Current.Dispatcher.Invoke(() => cmbRepo.ItemsSource = results);
+                // A failed fetch has already shown its message and returns the list built so far,
+                // usually empty, so the combo can end up with no items.
+                cmbRepo.ItemsSource = results;
             }
             else
             {
                 var results = await FetchGitHubRepositories(token);
-                Application.Current.Dispatcher.Invoke(() => cmbRepo.ItemsSource = results);
+                cmbRepo.ItemsSource = results;
             }
         }
 
